When a unit battle result is built or restored from bad data, the failure says almost nothing. A malformed damaged-tank or damage-stat string gives a bare parsing error, a short damage-stat string gives an index error after some values are already overwritten, and a missing default unit, short medal stats or unusable damage arrays give bare runtime errors. Each failure should identify the unit and what is wrong with its data, and a rejected damage-stat string must leave existing values untouched. Too few damage values should raise FormatException; the missing unit and bad arrays should raise InvalidOperationException. Valid data must behave as before.

The weak spot is how this class reacts when the data handed to it is wrong. It turns strings into integers, copies them into fixed slots, and reads arrays by position, and in each case it lets whatever the runtime throws escape. Those exceptions are accurate but anonymous: they do not say which unit, which field or which value is at fault, and a battle result is one of several similar objects alive at the same time.

The damage-stat restore is the worst case because it also does harm. It converts every piece first, then assigns eighteen values one after another from the list. If the list is short, the assignments run until an index is missing and then ArgumentOutOfRangeException comes out of the list indexer. Everything assigned before that stays assigned, so the object holds a mixture of new and old numbers.

Take the input 10,20,30,40. Today damageMade becomes 10, 20, 30, the first slot of damageTaken becomes 40, and the read of ints[4] throws. If a caller survives that exception, it goes on with a result that no battle ever produced. What I want is for the same input to throw before any slot is written, with a message saying that 18 values are needed, that there are 4, and what the string was.

I choose FormatException for the short string. The argument is text in the wrong shape, and a non-integer piece in the same string already raises that type, so one kind of bad input gets one kind of exception. It does mean the type changes from ArgumentOutOfRangeException, and a caller catching exactly that would notice. VehicleNetwork passes a damageStatsStr into this method; it probably does not depend on the index error, but that still has to be checked.

Padding a short string with zeros would be the tolerant alternative, and I reject it. Zeros are legitimate damage values, so a truncated string would become indistinguishable from a quiet battle. The empty string is already the agreed way to say there is nothing to restore, and it keeps returning early without touching anything. Extra values beyond the eighteenth also stay ignored, though they still have to be integers, because the whole string is converted before it is used.

The damaged-tank list has the same anonymous parse. With 5,12, the split yields a third, empty piece and Convert.ToInt32 throws FormatException without naming the list or the unit. Under the new behaviour the type is the same, but the message points at value 3, shows that it is empty, says it belongs to the damaged tank IDs of that unit, and quotes the full string. For 5,12,7 the result is still the list 5, 12, 7.

Both strings are comma-separated integers, so one private parser serves both and keeps the wording consistent. I keep Convert.ToInt32 inside it rather than moving to TryParse. TryParse folds a non-number and an out-of-range number into a single false, whereas Convert distinguishes FormatException from OverflowException. Catching each and rethrowing the same type with a better message and the original as inner exception leaves existing catch clauses working.

A null source is something I deliberately leave alone. It is not equal to the empty string, so it still fails on the Split call as it does now. Treating it as an empty list would hide an unset field, and changing that is a decision about meaning rather than about how malformed text is reported.

The six damage arrays deserve a check of their own. They are public fields and probably get filled from serialized data, so a null or two-element array is possible. Today the string builder and the restore both index slots 0 to 2 directly, so a null array gives a null reference error and a short one an index error, neither naming the field. I make both go through one place that lists the arrays in order and verifies each holds at least three values, raising InvalidOperationException with the field name otherwise.

Sharing that list has a second benefit: writing and reading now follow the same order by construction, where today the order is spelled out twice by hand. It must be exactly the present one, damageMade, damageTaken, piercingMade, piercingTaken, noPiercingMadeS, noPiercingTakenS, since other clients may parse the string. The output keeps its eighteen numbers, its commas and its lack of spaces. Position i in the string maps to array i / 3 and slot i % 3, so position 4 lands in damageTaken[1], as it does now. Arrays longer than three remain acceptable and their surplus is not touched.

The order of checks in the restore matters for the promise that a failed call changes nothing. The text is parsed, the target arrays are verified, the count is compared, and only then does the copying start. After that point every index is known to exist on both sides, so no ordinary bad data can interrupt the loop halfway.

Medal grading reads medalStats at the index of the group. If the array has nine values and the group index is 9, the present read throws an index error with no hint of which medal was being graded. I add an explicit check just before the read that reports the number of values, the group and its index. Returning no medal instead would be gentler, but it would make incomplete statistics look like a poor battle. The grading of a long enough array does not change.

The constructor that takes a hangar unit reads defUnit.name straight after the lookup, and its own comment admits that a definition must exist. If the lookup returns null, the result is a null reference error that tells nobody which ID is missing. An InvalidOperationException with the default unit ID and the hangar ID is far more useful when the unit data and the definitions disagree. I do not fall back to placeholder health or class, since such a result would carry invented numbers into the battle.

Tests should pin the round trip first: fill the arrays with 1 to 18, produce the string, restore it into a fresh object and compare every slot. Then they should cover 17 values, a word in the last position, and a short target array, each time asserting both the exception type and that all slots keep their earlier values. For the tank list, a trailing comma should give FormatException mentioning value 3, and 99999999999 should still give OverflowException. A medal array that is too short and a missing definition each need one case that looks for the relevant identifiers in the message.

@@ -125,6 +125,9 @@
         [JsonIgnore]
         public UserCrew crew;
 
+        // Values each damage array contributes to the damage stats string.
+        private const int DamageStatSlots = 3;
+
         /// <summary>
         /// The strings start empty rather than null because DamagedTanksFromString with no argument
         /// compares damagedTanksStr with the empty string before calling Split, and a null would
@@ -140,12 +143,19 @@
         /// <summary>
         /// Starts the unit at full health, with HP equal to the default unit's maxHP, and copies
         /// the shell counts into both the current and on-start fields. All battle counters are
-        /// zeroed. The crew is kept only as JSON in otherJSONStats. GetDefaultUnit must return a
-        /// definition, because its fields are read without a null check.
+        /// zeroed. The crew is kept only as JSON in otherJSONStats. Throws
+        /// InvalidOperationException when the unit has no default definition.
         /// </summary>
         public UnitBattleResult(UserUnit unit,UserCrew crew)
         {
             DefaultUnit defUnit = Query.instance.GetDefaultUnit(unit.unit);
+            if (defUnit == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a battle result for hangar unit {0}: default unit {1} is not defined.",
+                    unit.id, unit.unit));
+            }
+
             this.name = defUnit.name;
             this.hangarId = unit.id;
             this.HP = defUnit.maxHP;
@@ -249,8 +259,8 @@
         /// <summary>
         /// Reverses DamagedTanksToString and, with no argument, parses damagedTanksStr. "5,12,7"
         /// yields [5, 12, 7] and the empty string yields an empty list. A piece that is not an
-        /// integer, including the empty piece left by a trailing comma, makes Convert.ToInt32 throw
-        /// FormatException.
+        /// integer, including the empty piece left by a trailing comma, throws FormatException, and
+        /// a number too large for int throws OverflowException. Both messages name the bad piece.
         /// </summary>
         public List<int> DamagedTanksFromString(string strIDs = null)
         {
@@ -263,11 +273,7 @@
 
             if (strIDs != string.Empty)
             {
-                var strIDsArray = strIDs.Split(',');
-                foreach (var idStr in strIDsArray)
-                {
-                    ids.Add(Convert.ToInt32(idStr));
-                }
+                ids.AddRange(ParseInts(strIDs, "damaged tank IDs"));
             }
 
             return ids;
@@ -305,6 +311,13 @@
             int groupIndex = (int)group;
             int earnedMedal = 0;
             int medalWorth = (int)Heap.medalValues[groupIndex, 0];
+
+            if (groupIndex >= medalStats.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "medalStats of unit \"{0}\" (hangar {1}) has {2} values, none for medal group {3} at index {4}.",
+                    name, hangarId, medalStats.Length, group, groupIndex));
+            }
 
             //чтобы не было null - берём дефолтные, которые потом замениться на нужные в switch
             float value = medalStats[groupIndex];
@@ -486,17 +499,22 @@
         /// </summary>
         public string DamageStatsToString()
         {
-            return this.damageMade[0] + "," + this.damageMade[1] + "," + this.damageMade[2] + "," +
-                this.damageTaken[0] + "," + this.damageTaken[1] + "," + this.damageTaken[2] + "," +
-                this.piercingMade[0] + "," + this.piercingMade[1] + "," + this.piercingMade[2] + "," +
-                this.piercingTaken[0] + "," + this.piercingTaken[1] + "," + this.piercingTaken[2] + "," +
-                this.noPiercingMadeS[0] + "," + this.noPiercingMadeS[1] + "," + this.noPiercingMadeS[2] + "," +
-                    this.noPiercingTakenS[0] + "," + this.noPiercingTakenS[1] + "," + this.noPiercingTakenS[2];
+            List<string> parts = new List<string>();
+            foreach (int[] stats in GetDamageStatArrays())
+            {
+                for (int slot = 0; slot < DamageStatSlots; slot++)
+                {
+                    parts.Add(stats[slot].ToString());
+                }
+            }
+
+            return string.Join(",", parts.ToArray());
         }
         /// <summary>
         /// Only the empty string is skipped. Any other input must hold at least 18 integers in
-        /// DamageStatsToString's order, because fewer make the list indexing throw; extra values
-        /// are ignored. The values are written into the existing arrays.
+        /// DamageStatsToString's order, and fewer throw FormatException; extra values are ignored.
+        /// The values are written into the existing arrays, and only after all checks have passed,
+        /// so a rejected string leaves the arrays as they were.
         /// </summary>
         public void SaveDamageStatsFromString(string str)
         {
@@ -505,30 +523,20 @@
                 return;
             }
 
-            var strArr = str.Split(',');
-            List<int> ints = new List<int>();
-            foreach (var t in strArr)
-            {
-                ints.Add(Convert.ToInt32(t));
-            }
-            this.damageMade[0] = ints[0];
-            this.damageMade[1] = ints[1];
-            this.damageMade[2] = ints[2];
-            this.damageTaken[0] = ints[3];
-            this.damageTaken[1] = ints[4];
-            this.damageTaken[2] = ints[5];
-            this.piercingMade[0] = ints[6];
-            this.piercingMade[1] = ints[7];
-            this.piercingMade[2] = ints[8];
-            this.piercingTaken[0] = ints[9];
-            this.piercingTaken[1] = ints[10];
-            this.piercingTaken[2] = ints[11];
-            this.noPiercingMadeS[0] = ints[12];
-            this.noPiercingMadeS[1] = ints[13];
-            this.noPiercingMadeS[2] = ints[14];
-            this.noPiercingTakenS[0] = ints[15];
-            this.noPiercingTakenS[1] = ints[16];
-            this.noPiercingTakenS[2] = ints[17];
+            List<int> ints = ParseInts(str, "damage stats");
+            int[][] statArrays = GetDamageStatArrays();
+            int expectedCount = statArrays.Length * DamageStatSlots;
+            if (ints.Count < expectedCount)
+            {
+                throw new FormatException(string.Format(
+                    "The damage stats of unit \"{0}\" (hangar {1}) need {2} values but have {3}: \"{4}\".",
+                    name, hangarId, expectedCount, ints.Count, str));
+            }
+
+            for (int i = 0; i < expectedCount; i++)
+            {
+                statArrays[i / DamageStatSlots][i % DamageStatSlots] = ints[i];
+            }
         }
 
         public int[] GetUpgradesFromJSON()
@@ -548,5 +556,67 @@
             int power = unit != null ? unit.power : 0;
             return power;
         }
+
+        /// <summary>
+        /// The six damage arrays in the order used by the damage stats string, each one checked.
+        /// </summary>
+        private int[][] GetDamageStatArrays()
+        {
+            return new int[][]
+            {
+                CheckDamageStats(this.damageMade, "damageMade"),
+                CheckDamageStats(this.damageTaken, "damageTaken"),
+                CheckDamageStats(this.piercingMade, "piercingMade"),
+                CheckDamageStats(this.piercingTaken, "piercingTaken"),
+                CheckDamageStats(this.noPiercingMadeS, "noPiercingMadeS"),
+                CheckDamageStats(this.noPiercingTakenS, "noPiercingTakenS")
+            };
+        }
+
+        private int[] CheckDamageStats(int[] stats, string fieldName)
+        {
+            if (stats == null || stats.Length < DamageStatSlots)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of unit \"{1}\" (hangar {2}) must hold {3} values but {4}.",
+                    fieldName, name, hangarId, DamageStatSlots,
+                    stats == null ? "is null" : "holds " + stats.Length));
+            }
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Parses comma-separated integers. Exceptions keep the type thrown by Convert.ToInt32.
+        /// </summary>
+        private List<int> ParseInts(string source, string what)
+        {
+            List<int> ints = new List<int>();
+            var pieces = source.Split(',');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                try
+                {
+                    ints.Add(Convert.ToInt32(pieces[i]));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeBadPiece(pieces[i], i, source, what), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeBadPiece(pieces[i], i, source, what), e);
+                }
+            }
+
+            return ints;
+        }
+
+        private string DescribeBadPiece(string piece, int index, string source, string what)
+        {
+            return string.Format(
+                "Value {0} (\"{1}\") in the {2} of unit \"{3}\" (hangar {4}) is not a 32-bit integer: \"{5}\".",
+                index + 1, piece, what, name, hangarId, source);
+        }
     }
 }
